The cross-section type screen lists every type for the road, and the only way to find one is to scroll. With a long type list this is slow and invites a wrong pick. Users should be able to type part of a name above the list and see only matching types, whatever the letter case, character width or kana, with a shown/total count. Their pick should stay highlighted while they type and return if its row was hidden for a while. OK must record the same type and saved index as today, and an untouched filter must leave rows, mark and preselection as they are.

The form fills its list with one row for every entry of m_XSectTypeList and offers no way to reduce them. AddListView clears the items, walks the type list from start to end and adds a row each time. If the wanted type is far down, the user has to scroll to it and read names on the way. The strip above the list holds only the road title and road name, so there is room for a filter box beside them.

The awkward part is not the text box but the index. The field comment says list positions match ListView item indexes, and OK relies on that: it takes listView.GetSelectedIndex(), compares it with m_XSectTypeList.Count and uses it directly to read the chosen entry. The header comment says the index is also saved through JobReturnPrmIO. Once rows can be left out, row number and type position are different numbers, and using one for the other silently picks the wrong type.

So I keep an explicit list, m_RowTypeIndexList, that holds for each displayed row the position of its type in m_XSectTypeList. AddListView rebuilds it together with the rows, and a small method, GetSelectedTypeIndex, turns the selected row into a type position or returns -1. OK asks that method and goes on working in type positions, so the value it stores keeps its meaning.

I considered replacing m_XSectTypeList with a shorter list whenever the text changes, which would leave OK's lines untouched. That would change the saved index, because it would become a position in the shortened list. The caller passes its own m_XSectTypeList into this constructor, so removing entries from that object in place would damage the caller's data as well. Putting the position in each row's Tag would work too, but a plain list keeps the bounds check in one place and close to the check OK has now.

Take types Road, Cut, Fill and Cut left, with Road current. Today there are four rows, and choosing Cut left gives selected index 3, which reads entry 3. With the filter set to "cut", two rows remain, Cut and Cut left, and the mapping holds 1 and 3. Choosing the second row gives row index 1; the present OK lines would read entry 1, Cut, from that. The new lines map row 1 to type position 3 and assign Cut left, the same entry and index as in the full list.

Matching should suit Japanese input. A user may type full-width letters where the name has half-width ones, or hiragana where it has katakana. I use CompareInfo.IndexOf from the invariant culture with IgnoreCase, IgnoreWidth and IgnoreKanaType, so "ＣＵＴ" finds Cut as well as "cut" does. An ordinal Contains would miss both. The text is trimmed first, so a stray space at either end does not empty the list.

An empty filter has to mean exactly today's behaviour. The match method returns true before looking at the name when nothing is typed, so every type is listed in the same order, even one whose Name is null. With text typed, a null name simply does not match, which also keeps a null away from IndexOf.

The present loop ties the mark and the selection together: any row whose Name equals the current type's name gets image 0 and Selected, and the last such row is the one scrolled to. I have to separate the two, because while the user filters, the mark still belongs to the current type but the selection may have moved to another one. Until a pick has been remembered, the selection still follows the name match, duplicates included, so the first fill selects and scrolls as it does now. After that, only the remembered type position is selected.

The pick is remembered when the filter text changes, just before the rows are rebuilt. If a row is selected at that moment, its type position goes into m_PickedTypeIndex; if none is, the earlier value stays. With Road selected, typing "cut" hides Road and leaves nothing selected, and deleting the text brings Road back selected. If the user has meanwhile picked Cut, that pick replaces Road and survives the next keystroke. One consequence is that a user who clears the selection and then types gets the last remembered row selected again. I accept that, because the row is visibly highlighted before OK is pressed.

When the pick is hidden, I do not want OK to accept it out of sight. GetSelectedTypeIndex returns -1 in that state, so OK falls into the existing warning branch and the form stays open. The same holds when the filter matches nothing at all, because the mapping is empty and any row index is out of range. I also do not select the first match automatically, since that would let OK take a type the user never chose.

The highlight needs one more setting. A standard ListView hides its selection when it loses focus, and typing in the filter box takes the focus away. Without HideSelection set to false, the user would seem to lose the pick at the first key. The effect is that the highlight also stays when focus moves to any other control, which I think is right on a screen whose whole purpose is that one choice.

For layout, the road name label ends at x 238, so a caption, the text box and a count fit to its right inside the 630 wide panel. The text box is a little taller than the labels, so the list moves from y 20 to y 28 and its height goes from 391 to 383. Its bottom edge stays at 411 and its width stays 630. The new tab index comes after the list's 22, so the list keeps its place ahead of the filter box. The count shows rows over total, 2/4 in the example, which tells the user that types are hidden and not missing.

The text-changed event is attached at the end of the data constructor and not with the control setup. The handler needs the type list and the mapping, and the parameterless constructor sets neither. The handler wraps the rebuild in BeginUpdate and EndUpdate with a finally, so the list does not flicker on each key and cannot stay frozen if filling throws. Exceptions go to ExceptionMessage.Show, as in the OK handler. The constructor's signature does not change, so SelectRoad, which passes its data center, one horizontal entry and its type list, goes on compiling as it is.

A test should pin down the mapping before anything else: filter to "cut", choose the second row, press OK, and expect entry 3 on the DbHorizontalEx and 3 as the saved index. It should also check that an empty filter gives all rows with the current type marked and selected, that two types sharing the current name are both still marked, and that a hidden pick makes OK warn and leave XSectType alone. A last case restores the full list and expects the earlier pick to be selected again. ScrollToSelectedItems now receives a row number and not a type position; that is probably what it has always expected, since the two were equal, but it is worth confirming on a long list.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of cross-section types for one road and records the one the user picks. The data
  * constructor stores the shared DbHorizontalEx and the type list. It then builds the columns and
- * icon, fills one row per type, and marks the row whose name matches the current type. OK copies
- * the chosen entry into the DbHorizontalEx, saves its index through JobReturnPrmIO and closes with
+ * icon, fills one row per type, and marks the row whose name matches the current type. Text typed
+ * in the filter box leaves only the rows whose name contains it. OK copies the chosen entry into
+ * the DbHorizontalEx, saves its type list index through JobReturnPrmIO and closes with
  * CloseOK. The caller reads the choice from the object it passed in. Cancel closes and changes
  * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObveDex.Mobile.UIParts;
 namespace ObveDex.Mobile.App
 {
@@ -22,15 +24,27 @@
         /// </summary>
         private DbHorizontalEx m_HorizontalEx;
         /// <summary>
-        /// List positions match ListView item indexes, and OK relies on that when it maps the
-        /// selected row back to an entry.
+        /// All types handed in by the caller. The index saved by OK is a position in this list,
+        /// whatever rows the filter leaves on screen.
         /// </summary>
         private List<XSectType> m_XSectTypeList;
+        /// <summary>
+        /// For each ListView row, the position of its type in m_XSectTypeList.
+        /// </summary>
+        private List<int> m_RowTypeIndexList;
+        /// <summary>
+        /// Position in m_XSectTypeList of the row last seen selected when the filter changed, or
+        /// -1 while there is none.
+        /// </summary>
+        private int m_PickedTypeIndex;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList;
         private System.Windows.Forms.Label label_RoadNameTitle;
         private System.Windows.Forms.Label label_RoadName;
+        private System.Windows.Forms.Label label_FilterTitle;
+        private System.Windows.Forms.TextBox textBox_Filter;
+        private System.Windows.Forms.Label label_FilterCount;
         private BaseListView listView;
         
         /// <summary>
@@ -56,6 +70,8 @@
             m_Instance = dc;
             m_HorizontalEx = hl;
             m_XSectTypeList = xSectTypeList;
+            m_RowTypeIndexList = new List<int>();
+            m_PickedTypeIndex = -1;
 
             // InitListView must run before AddListView, because rows refer to image index 0, which
             // InitListView adds.
@@ -64,6 +80,10 @@
 
             //ラベル設定
             label_RoadName.Text = m_HorizontalEx.Horizontal.Name;
+
+            // The handler needs the fields set above, so it is attached here and not in
+            // InitializeComponent, which the parameterless constructor also runs.
+            textBox_Filter.TextChanged += new EventHandler(textBox_Filter_TextChanged);
         }
 
         #region ListView
@@ -96,30 +116,50 @@
         {
             //リスト一度全削除
             listView.Items.Clear();
+            m_RowTypeIndexList.Clear();
 
             //横断種別リストを追加
-            int selectedIndex = -1;
-            // Rows are added in list order, so item i corresponds to m_XSectTypeList[i].
+            string filterText = textBox_Filter.Text.Trim();
+            int selectedRow = -1;
+            // Rows are added in list order, but types that do not match the filter get no row, so
+            // m_RowTypeIndexList records which type each row shows.
             for (int i = 0; i < m_XSectTypeList.Count; i++)
             {
+                if (!IsFilterMatch(m_XSectTypeList[i].Name, filterText))
+                {
+                    continue;
+                }
+
                 System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
                 item.Text = m_XSectTypeList[i].Name;
 
                 // Rows are matched by Name, not by reference. If several entries share the current
-                // name, each is marked, and selectedIndex keeps the last one.
-                if (m_XSectTypeList[i].Name == m_HorizontalEx.XSectType.Name)
+                // name, each is marked.
+                bool isCurrent = (m_XSectTypeList[i].Name == m_HorizontalEx.XSectType.Name);
+                if (isCurrent)
                 {
                     item.ImageIndex = 0;
+                }
+
+                // The current type is preselected until a pick has been remembered. If several
+                // rows are selected, selectedRow keeps the last one.
+                if (m_PickedTypeIndex >= 0 ? i == m_PickedTypeIndex : isCurrent)
+                {
                     item.Selected = true;
-                    selectedIndex = i;
-                }
+                    selectedRow = m_RowTypeIndexList.Count;
+                }
+                m_RowTypeIndexList.Add(i);
                 listView.Items.Add(item);
             }
 
-            // The list scrolls only when a match was found; otherwise no row is preselected.
-            if (selectedIndex >= 0)
-            {
-                listView.ScrollToSelectedItems(selectedIndex);
+            //表示件数/全件数
+            label_FilterCount.Text = string.Format("{0}/{1}",
+                                                   m_RowTypeIndexList.Count, m_XSectTypeList.Count);
+
+            // The list scrolls only when a row was selected; otherwise no row is preselected.
+            if (selectedRow >= 0)
+            {
+                listView.ScrollToSelectedItems(selectedRow);
             }
 
         }
@@ -150,6 +190,74 @@
         }
 
         /// <summary>
+        /// 横断種別名が絞込文字列を含むか判定
+        /// </summary>
+        /// <param name="name">横断種別名</param>
+        /// <param name="filterText">絞込文字列</param>
+        /// <returns>表示対象の場合は true</returns>
+        private static bool IsFilterMatch(string name, string filterText)
+        {
+            // With nothing typed every type is listed, even one without a name.
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+
+            // Letter case, full or half width, and hiragana or katakana make no difference.
+            return name != null &&
+                   CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, filterText,
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth |
+                       CompareOptions.IgnoreKanaType) >= 0;
+        }
+
+        /// <summary>
+        /// 選択行に対応する横断種別リストの位置を取得
+        /// </summary>
+        /// <returns>横断種別リストの位置。選択行がない場合は -1</returns>
+        private int GetSelectedTypeIndex()
+        {
+            int row = listView.GetSelectedIndex();
+            if (row < 0 || m_RowTypeIndexList.Count <= row)
+            {
+                return -1;
+            }
+            return m_RowTypeIndexList[row];
+        }
+
+        /// <summary>
+        /// 絞込文字列の変更イベント
+        /// </summary>
+        /// <param name="sender">このイベントを発生させたオブジェクト</param>
+        /// <param name="e">イベントに関連付けられたデータ</param>
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // With no row selected the earlier pick is kept, so a pick hidden by the filter
+                // is selected again once its row comes back.
+                int typeIndex = GetSelectedTypeIndex();
+                if (typeIndex >= 0)
+                {
+                    m_PickedTypeIndex = typeIndex;
+                }
+
+                listView.BeginUpdate();
+                try
+                {
+                    AddListView();
+                }
+                finally
+                {
+                    listView.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
         /// メニュー・OK(F3)ボタンのクリックイベント。
         /// 存在チェック後、選択したデータをセット
         /// </summary>
@@ -160,10 +268,10 @@
             try
             {
                 //ListView取得
-                int selectedIndex = listView.GetSelectedIndex();
-                // An index outside the list shows a warning, and the form stays open with the
-                // current type unchanged.
-                if (0 <= selectedIndex && selectedIndex < m_XSectTypeList.Count)
+                int selectedIndex = GetSelectedTypeIndex();
+                // Without a selected row, also when the filter hides the pick, a warning is shown
+                // and the form stays open with the current type unchanged.
+                if (selectedIndex >= 0)
                 {
                     //PK用情報取得
                     m_HorizontalEx.XSectType = m_XSectTypeList[selectedIndex];
@@ -250,6 +358,9 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.label_RoadNameTitle = new System.Windows.Forms.Label();
             this.label_RoadName = new System.Windows.Forms.Label();
+            this.label_FilterTitle = new System.Windows.Forms.Label();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
+            this.label_FilterCount = new System.Windows.Forms.Label();
             this.listView = new BaseListView(this.components);
             this.panel_Top.SuspendLayout();
             this.panel_Button.SuspendLayout();
@@ -258,6 +369,9 @@
             // panel_Top
             // 
             this.panel_Top.Controls.Add(this.listView);
+            this.panel_Top.Controls.Add(this.label_FilterCount);
+            this.panel_Top.Controls.Add(this.textBox_Filter);
+            this.panel_Top.Controls.Add(this.label_FilterTitle);
             this.panel_Top.Controls.Add(this.label_RoadName);
             this.panel_Top.Controls.Add(this.label_RoadNameTitle);
             this.panel_Top.Size = new System.Drawing.Size(630, 415);
@@ -277,6 +391,32 @@
             this.label_RoadNameTitle.TabIndex = 24;
             this.label_RoadNameTitle.Text = "路線:";
             // 
+            // label_FilterTitle
+            // 
+            this.label_FilterTitle.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.label_FilterTitle.Location = new System.Drawing.Point(244, 1);
+            this.label_FilterTitle.Name = "label_FilterTitle";
+            this.label_FilterTitle.Size = new System.Drawing.Size(48, 20);
+            this.label_FilterTitle.TabIndex = 26;
+            this.label_FilterTitle.Text = "絞込:";
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.textBox_Filter.Location = new System.Drawing.Point(292, 0);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new System.Drawing.Size(240, 25);
+            this.textBox_Filter.TabIndex = 25;
+            // 
+            // label_FilterCount
+            // 
+            this.label_FilterCount.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.label_FilterCount.Location = new System.Drawing.Point(536, 1);
+            this.label_FilterCount.Name = "label_FilterCount";
+            this.label_FilterCount.Size = new System.Drawing.Size(94, 20);
+            this.label_FilterCount.TabIndex = 27;
+            this.label_FilterCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // label_RoadName
             // 
             this.label_RoadName.Font = new System.Drawing.Font("Tahoma", 11F);
@@ -289,9 +429,10 @@
             // listView
             // 
             this.listView.Font = new System.Drawing.Font("Tahoma", 11F);
-            this.listView.Location = new System.Drawing.Point(0, 20);
+            this.listView.HideSelection = false;
+            this.listView.Location = new System.Drawing.Point(0, 28);
             this.listView.Name = "listView";
-            this.listView.Size = new System.Drawing.Size(630, 391);
+            this.listView.Size = new System.Drawing.Size(630, 383);
             this.listView.SmallImageList = this.imageList;
             this.listView.TabIndex = 22;
             this.listView.UseCompatibleStateImageBehavior = false;
